Once GetRights has the policy open, it leaves unmanaged memory behind. The rights list that Windows allocates is never released, and the account's SID buffer leaks on the empty-list return and when enumeration fails. Every exit after that point should release both, with the same results and exceptions.

GetRights opens the policy, enters a try block that calls LsaEnumerateAccountRights, and closes the policy handle in the finally block. The closing is tied to every exit, but the memory is not. The free of userSid sits after the finally block, so only a run that falls through to the last return reaches it; the empty-list return and any exception thrown inside the try skip it. The array behind rightsListPointer, which the LSA allocates for the caller, gets no release in the finally block or after it.

I want both releases in the finally block that already closes policyHandle, because that is the one place every exit passes through. Freeing the SID separately before the early return and before each throw would repeat the call and miss unexpected exceptions. The rights array cannot go through Marshal.FreeHGlobal, since it does not come from Marshal.AllocHGlobal; the API pairs it with LsaFreeMemory, so that needs an import beside the enumeration one. Its NTSTATUS result is ignored, as the result of LsaClose is.

When enumeration fails, rightsListPointer is most likely still IntPtr.Zero, so I guard that release. The order is safe: the return value is the managed rights list, and the names should already be copied into it when the finally block runs. A failed policy open throws before the try starts, so that path stays as it is and the comment above the try should describe only the exits after the open.

Take an account holding three rights: today the SID is freed but the three-element array is not; afterwards both are. For an account with no rights, the early return gives an empty list and leaves the SID allocated today, while afterwards the same empty list comes back with the SID freed. A test should pin those two results, and repeated calls for each kind of account should show no steady growth in native memory.

@@ -156,8 +156,9 @@
                 errorMessage = String.Format("OpenPolicy failed: {0}.", winErrorCode);
                 throw new Win32Exception((int)winErrorCode, errorMessage);
             }
-            // The finally block closes the policy handle on every exit, including the early
-            // empty-list return and thrown errors.
+            // From here on the finally block releases the rights array and the SID buffer and
+            // closes the policy handle on every exit, including the early empty-list return and
+            // thrown errors.
             try
             {
                 winErrorCode = LsaNtStatusToWinError(LsaEnumerateAccountRights(policyHandle, userSid, 
@@ -190,10 +191,16 @@
             }
             finally
             {
+                // The LSA allocates the rights array, so it has to be released through the LSA. The
+                // pointer stays zero when there is nothing to release.
+                if (rightsListPointer != IntPtr.Zero)
+                {
+                    LsaFreeMemory(rightsListPointer);
+                }
                 LsaClose(policyHandle);
-            }
-
-            Marshal.FreeHGlobal(userSid);
+                Marshal.FreeHGlobal(userSid);
+            }
+
             return rights;
         }
 
@@ -246,6 +253,13 @@
         private static extern uint LsaEnumerateAccountRights(
             IntPtr PolicyHandle, IntPtr AccountSid,
             out IntPtr UserRightsPtr, out int CountOfRights);
+
+        /// <summary>
+        /// Releases memory that the LSA allocated for the caller, such as the array returned by
+        /// LsaEnumerateAccountRights.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr Buffer);
 
         // Access rights for policy object.
         [Flags]
